The freight rate picker can close with a result that contradicts what the user did. Confirming with nothing picked closes it without a rate, and cancelling after highlighting one still hands that rate back. Confirming should always yield a rate and cancelling never should, so callers can trust the outcome.

The result of this picker is whatever sits in SelectedRate once the view closes. Two view models, one for creating a freight item and one in the transfer wizard, take the closed view's model as a SelectFreightRateViewModel, so they probably read that property straight afterwards. Today neither exit looks at it. ItemSelected calls Controller.CloseViewForModel(this) unconditionally, and the Cancel action only calls this.Cancel(null), passing nothing about the selection.

With nothing highlighted, SelectedRate is null; invoking SelectItem closes the view and the caller receives a confirmed dialog with no rate. With my change the same input returns early and the view stays open until a rate is picked or the user cancels. In the other direction, suppose the second rate is highlighted, so SelectedRate holds it, and the user cancels. At present that rate is still on the model after the cancel; with my change SelectedRate is null by the time Cancel runs. Highlighting the second rate and confirming closes the view with that rate, as it does now.

I put the check inside ItemSelected rather than disabling the SelectItem action, because the method is the one point that decides to close, and the rule then holds however the view triggers the action. For cancelling, I clear the selection before calling Cancel and not after, since Cancel probably closes the view and a caller may read the model during that call. Cancel itself keeps its null argument and its place in Actions.

An empty list of rates now leaves cancelling as the way out, which seems right because there is nothing to confirm. It still has to be checked that both callers test for cancellation before using SelectedRate, though cancelling without a highlight already gives them null. Tests should pin down three cases: confirming without a pick does not close the view, confirming with a pick closes it and keeps the rate, and cancelling with a pick leaves SelectedRate null. The header comment describes both exits, so it has to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick one freight rate or cancel. The constructor maps each FreightRateInformation
  * into a FreightRateDataModel, fills in its commodity description and adds a Cancel action to
- * Actions. It also wires SelectItem to ItemSelected, which closes the view and leaves the pick in
- * SelectedRate.
+ * Actions, which clears SelectedRate first. It also wires SelectItem to ItemSelected, which closes
+ * the view and leaves the pick in SelectedRate, or keeps the view open while nothing is picked.
  */
 namespace FenlaRa.Client.BackOffice.Wpf.Models.Shipping
 {
@@ -36,7 +36,7 @@
 
             // Cancel is added to the Actions collection with a close-pane icon resource key and is
             // invoked with null. SelectItem is kept as a separate property instead.
-            Actions.Add(new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.Cancel).Text, false, (a, o) => this.Cancel(null), brushResourceKey: "CODE.Framework-Icon-ClosePane"));
+            Actions.Add(new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.Cancel).Text, false, (a, o) => CancelSelection(), brushResourceKey: "CODE.Framework-Icon-ClosePane"));
             SelectItem = new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.ItemSelect).Text, false, (a, o) => ItemSelected());
         }
 
@@ -70,11 +70,24 @@
         #region Action Methods
 
         /// <summary>
-        /// Items the selected.
+        /// Closes the view with the picked rate. The view stays open while no rate is picked.
         /// </summary>
         private void ItemSelected()
         {
+            if (SelectedRate == null)
+                return;
+
             Controller.CloseViewForModel(this);
+        }
+
+        /// <summary>
+        /// Cancels the view without leaving a highlighted rate behind as the pick.
+        /// </summary>
+        private void CancelSelection()
+        {
+            // Clear first, so that the pick is already gone when the view closes.
+            SelectedRate = null;
+            this.Cancel(null);
         }
 
         #endregion Action Methods
